Loading a configuration file does not reliably set the pass-mode option on each channel. The periodic-read and output-start flags always end in a known state, but a pass-mode value that is neither 0 nor 1 leaves the box as it was. It may keep the previous file's setting or whatever the user last clicked, so the screen no longer matches the file. Saving afterwards can then write a value the file never contained. Pass mode should follow the same rule as the other flags: only 1 enables it, and any other stored value shows it as off.

WriteParametersToUI copies a Parameters object into the main form and the two sub-forms, and it handles three kinds of on/off flag. For saidaIniciarHab and every canalNHabLeitPeriod, the switch checks the box for case 1 and sends case 0 and everything else through a shared default branch that unchecks it. For the seven canalNHabModPass flags, the switch has only a case 0 that unchecks and a case 1 that checks, with no default. Any other integer falls through both cases and checkBoxState is never called.

The existing comments already describe the effect. The channel 0 comment says a value other than 0 or 1 "leaves the box as it was, which may be the state from an earlier load or from the user". The later channels repeat this in their own words. So the loaded screen depends on history as well as on the file. formCanais is a single form-level instance that is shown modally and reused, so its check boxes keep their state between loads and between openings.

Here is an example. Load a file with canal3HabModPass=1 and the channel 3 pass-mode box is checked. Then load a second file with canal3HabModPass=2, perhaps written by hand or by another tool. Today the switch matches nothing and the box stays checked. The same second file loaded into a freshly started form would leave the box at whatever the designer default is, probably unchecked. One file, two different screens. With the new lines, the value 2 reaches the default branch, checkBoxState is called with CheckState.Unchecked, and the result is the same whatever happened before.

The save path makes this worse. saveConfig calls ReadConfigFromUI and passes configOut.parameters to WriteParametersToFile. That reader probably turns each check box into 1 or 0. In the example above, saving right after loading the second file would today write canal3HabModPass as 1: the previous file's value, carried through a box the new file never set. After the change it would write 0, which at least reflects what the user now sees.

I am deliberately choosing the rule the file already uses for its other flags: only 1 means on, and 0 or anything else means off. I could treat any non-zero value as on, which is a common convention. But then pass mode would be the only flag in this method that reads 2 as enabled while canalNHabLeitPeriod reads 2 as disabled, and a mixed rule across the same channel block is harder to explain than a single one. I could also leave the box alone and warn the user, but nothing in this method reports anything. It writes controls and returns, so a warning would be a new mechanism for one field.

For the same reason I am not adding a helper method that maps an int to a CheckState. The method writes every flag as an explicit switch through checkBoxState, and the periodic-read switches above each pass-mode switch already have the target shape: case 1 first, then case 0 stacked on default. Copying that shape makes each channel block consistent, and anyone comparing the two switches in a channel sees the same structure with different field names.

The change is the same in all seven channel blocks, from canal0HabModPass to canal6HabModPass. In each switch the order becomes case 1 with CheckState.Checked, then case 0 and default sharing the CheckState.Unchecked call. The control names do not change: checkBoxCanalNHabModoPass, with "Modo", stays as it is, while the Parameters field is canalNHabModPass without it. I am copying both spellings exactly.

Each pass-mode switch has a comment above it, and all seven now say the box is left unchanged for other values. That will no longer be true, so each comment needs rewording. The channel 0 comment, which opens with "Unlike the other flags, this switch has no default branch", now says the opposite: the flag follows the periodic-read rule and never keeps an earlier state. The later channels' comments keep their short per-channel form but state that values other than 1, including 0, reach the default branch and uncheck the box. The channel 0 comment just below, which says canal0TimeoutPass is written after the pass-mode box, is still accurate and stays as it is.

Nothing else in the method depends on these switches. The numericUpDownValue call for canalNTimeoutPass comes right after each one and takes its value straight from parameters, not from the check box, so it is unaffected. The channel 6 temperature-range logic reads comboBoxCanal6Config.SelectedIndex, not a check box, and runs before the channel 6 pass-mode switch, so the order of operations there is also unchanged.

Edge cases: negative values, large values such as int.MaxValue, and any value a broken INI parse might produce all take the default branch and uncheck the box. Values 0 and 1 behave exactly as before: 0 unchecks and 1 checks. The only inputs that change are those outside 0 and 1, which today are the ones causing the inconsistency. A file that only ever contains 0 and 1 for pass mode loads exactly as it does now.

The caller in the menu code calls WriteParametersToUI(ref config.parameters). The signature, the ref parameter and the fact that the method never assigns to parameters all stay the same, so that call compiles and behaves as before, apart from the pass-mode boxes now always being set. Leaf232 builds a FormSetup.Parameters of its own, and that type is untouched.

A user would notice one thing: after loading a file whose pass-mode value is neither 0 nor 1, the box now shows unchecked instead of keeping its earlier state. A later save then probably writes 0 for that field instead of the earlier state. That is the intended difference, and the task describes it. Loading a file never changes anything in formEvtAct, and saving still writes the same sections and keys.

For a test, the UI test project already constructs FormSetup directly, so the case is easy to pin down. Create a form and a Parameters object. Set canal0HabModPass to 1 and call WriteParametersToUI, then assert the channel 0 pass-mode box is Checked. Then set the field to 2, call the method again and assert the box is Unchecked. Today that second assertion fails because the box stays Checked. Repeating this for a negative value, and for channel 6, whose block differs from the others because of its range handling, would cover the first and last blocks. A separate assertion that 0 still unchecks and 1 still checks guards the unchanged cases.

One more check: checkBoxState is already called with both CheckState.Checked and CheckState.Unchecked for these same controls, so I use no new call or argument pattern. Whatever that helper does internally, such as marshalling to the UI thread, applies here exactly as it does for the periodic-read boxes.

@@ -94,16 +94,17 @@
             numericUpDownValue(formCanais.numericUpDownCanal0TimeoutIdLogin, parameters.canal0TimeoutLogin);
             numericUpDownValue(formCanais.numericUpDownCanal0TimeoutIdLogout, parameters.canal0TimeoutLogout);
             numericUpDownValue(formCanais.numericUpDownCanal0TimeoutIdPeriod, parameters.canal0TimeoutPeriodic);
-            // Unlike the other flags, this switch has no default branch. 0 unchecks and 1 checks,
-            // but any other value of canal0HabModPass leaves the box as it was, which may be the
-            // state from an earlier load or from the user.
+            // canal0HabModPass follows the same rule as the periodic-read flag: only 1 checks the
+            // box, and 0 or any other value unchecks it through the default branch, so a load
+            // never keeps the state left by an earlier load or by the user.
             switch (parameters.canal0HabModPass)
             {
-                case 0:
+                case 1:
+                    checkBoxState(formCanais.checkBoxCanal0HabModoPass, CheckState.Checked);
+                    break;
+                case 0:
+                default:
                     checkBoxState(formCanais.checkBoxCanal0HabModoPass, CheckState.Unchecked);
-                    break;
-                case 1:
-                    checkBoxState(formCanais.checkBoxCanal0HabModoPass, CheckState.Checked);
                     break;
             }
             // canal0TimeoutPass is written after the pass-mode box and closes the channel 0 block.
@@ -140,15 +141,16 @@
             numericUpDownValue(formCanais.numericUpDownCanal1TimeoutIdLogin, parameters.canal1TimeoutLogin);
             numericUpDownValue(formCanais.numericUpDownCanal1TimeoutIdLogout, parameters.canal1TimeoutLogout);
             numericUpDownValue(formCanais.numericUpDownCanal1TimeoutIdPeriod, parameters.canal1TimeoutPeriodic);
-            // As on channel 0, a canal1HabModPass value other than 0 or 1 matches no case and
-            // leaves the check box untouched.
+            // As on channel 0, a canal1HabModPass value other than 1, 0 included, reaches the
+            // default branch and unchecks the box.
             switch (parameters.canal1HabModPass)
             {
-                case 0:
+                case 1:
+                    checkBoxState(formCanais.checkBoxCanal1HabModoPass, CheckState.Checked);
+                    break;
+                case 0:
+                default:
                     checkBoxState(formCanais.checkBoxCanal1HabModoPass, CheckState.Unchecked);
-                    break;
-                case 1:
-                    checkBoxState(formCanais.checkBoxCanal1HabModoPass, CheckState.Checked);
                     break;
             }
             numericUpDownValue(formCanais.numericUpDownCanal1TimeoutIdPass, parameters.canal1TimeoutPass);
@@ -185,15 +187,16 @@
             numericUpDownValue(formCanais.numericUpDownCanal2TimeoutIdLogin, parameters.canal2TimeoutLogin);
             numericUpDownValue(formCanais.numericUpDownCanal2TimeoutIdLogout, parameters.canal2TimeoutLogout);
             numericUpDownValue(formCanais.numericUpDownCanal2TimeoutIdPeriod, parameters.canal2TimeoutPeriodic);
-            // Channel 2's pass-mode switch has only the 0 and 1 cases, so other stored values do
-            // not change the box.
+            // Channel 2's pass-mode box is checked only for a stored 1; every other value goes
+            // through the default branch and unchecks it.
             switch (parameters.canal2HabModPass)
             {
-                case 0:
+                case 1:
+                    checkBoxState(formCanais.checkBoxCanal2HabModoPass, CheckState.Checked);
+                    break;
+                case 0:
+                default:
                     checkBoxState(formCanais.checkBoxCanal2HabModoPass, CheckState.Unchecked);
-                    break;
-                case 1:
-                    checkBoxState(formCanais.checkBoxCanal2HabModoPass, CheckState.Checked);
                     break;
             }
             numericUpDownValue(formCanais.numericUpDownCanal2TimeoutIdPass, parameters.canal2TimeoutPass);
@@ -226,14 +229,15 @@
             numericUpDownValue(formCanais.numericUpDownCanal3TimeoutIdLogin, parameters.canal3TimeoutLogin);
             numericUpDownValue(formCanais.numericUpDownCanal3TimeoutIdLogout, parameters.canal3TimeoutLogout);
             numericUpDownValue(formCanais.numericUpDownCanal3TimeoutIdPeriod, parameters.canal3TimeoutPeriodic);
-            // canal3HabModPass values outside 0 and 1 keep the check box's current state.
+            // For canal3HabModPass, 1 means checked, and every other value means unchecked.
             switch (parameters.canal3HabModPass)
             {
-                case 0:
+                case 1:
+                    checkBoxState(formCanais.checkBoxCanal3HabModoPass, CheckState.Checked);
+                    break;
+                case 0:
+                default:
                     checkBoxState(formCanais.checkBoxCanal3HabModoPass, CheckState.Unchecked);
-                    break;
-                case 1:
-                    checkBoxState(formCanais.checkBoxCanal3HabModoPass, CheckState.Checked);
                     break;
             }
             numericUpDownValue(formCanais.numericUpDownCanal3TimeoutIdPass, parameters.canal3TimeoutPass);
@@ -267,14 +271,15 @@
             numericUpDownValue(formCanais.numericUpDownCanal4TimeoutIdLogin, parameters.canal4TimeoutLogin);
             numericUpDownValue(formCanais.numericUpDownCanal4TimeoutIdLogout, parameters.canal4TimeoutLogout);
             numericUpDownValue(formCanais.numericUpDownCanal4TimeoutIdPeriod, parameters.canal4TimeoutPeriodic);
-            // As on the earlier channels, only 0 and 1 change channel 4's pass-mode box.
+            // As on the earlier channels, only a stored 1 checks channel 4's pass-mode box.
             switch (parameters.canal4HabModPass)
             {
-                case 0:
+                case 1:
+                    checkBoxState(formCanais.checkBoxCanal4HabModoPass, CheckState.Checked);
+                    break;
+                case 0:
+                default:
                     checkBoxState(formCanais.checkBoxCanal4HabModoPass, CheckState.Unchecked);
-                    break;
-                case 1:
-                    checkBoxState(formCanais.checkBoxCanal4HabModoPass, CheckState.Checked);
                     break;
             }
             numericUpDownValue(formCanais.numericUpDownCanal4TimeoutIdPass, parameters.canal4TimeoutPass);
@@ -309,14 +314,16 @@
             numericUpDownValue(formCanais.numericUpDownCanal5TimeoutIdLogin, parameters.canal5TimeoutLogin);
             numericUpDownValue(formCanais.numericUpDownCanal5TimeoutIdLogout, parameters.canal5TimeoutLogout);
             numericUpDownValue(formCanais.numericUpDownCanal5TimeoutIdPeriod, parameters.canal5TimeoutPeriodic);
-            // A canal5HabModPass other than 0 or 1 leaves channel 5's pass-mode box unchanged.
+            // A canal5HabModPass of 1 checks the box; the default branch unchecks it for every
+            // other value.
             switch (parameters.canal5HabModPass)
             {
-                case 0:
+                case 1:
+                    checkBoxState(formCanais.checkBoxCanal5HabModoPass, CheckState.Checked);
+                    break;
+                case 0:
+                default:
                     checkBoxState(formCanais.checkBoxCanal5HabModoPass, CheckState.Unchecked);
-                    break;
-                case 1:
-                    checkBoxState(formCanais.checkBoxCanal5HabModoPass, CheckState.Checked);
                     break;
             }
             numericUpDownValue(formCanais.numericUpDownCanal5TimeoutIdPass, parameters.canal5TimeoutPass);
@@ -374,15 +381,16 @@
             numericUpDownValue(formCanais.numericUpDownCanal6TimeoutIdLogin, parameters.canal6TimeoutLogin);
             numericUpDownValue(formCanais.numericUpDownCanal6TimeoutIdLogout, parameters.canal6TimeoutLogout);
             numericUpDownValue(formCanais.numericUpDownCanal6TimeoutIdPeriod, parameters.canal6TimeoutPeriodic);
-            // As on the other channels, a canal6HabModPass value other than 0 or 1 leaves the
-            // check box as it was.
+            // As on the other channels, only a canal6HabModPass of 1 checks the box; 0 or any
+            // other value unchecks it.
             switch (parameters.canal6HabModPass)
             {
-                case 0:
+                case 1:
+                    checkBoxState(formCanais.checkBoxCanal6HabModoPass, CheckState.Checked);
+                    break;
+                case 0:
+                default:
                     checkBoxState(formCanais.checkBoxCanal6HabModoPass, CheckState.Unchecked);
-                    break;
-                case 1:
-                    checkBoxState(formCanais.checkBoxCanal6HabModoPass, CheckState.Checked);
                     break;
             }
             // canal6TimeoutPass is the last value loaded. Nothing in this method touches
